The power label on the shot gauge only ever shows a percentage of the full gauge, and it reads 0% until power is set. Players judge a shot, and a putt above all, by distance, so they have to convert in their heads. Let the label show distance instead, following the power arrow during the sweep, with a unit we can set in the Inspector and one decimal for putts. Players should be able to switch between the two readings from a button before they start the gauge. Percentage stays the default and must behave exactly as it does now.

The power label is written in three places, and all three speak only in percent. The reset writes the literal "0%", and both HitPowerPoint and the press variant write Mathf.RoundToInt(gaugePowerValue * 100f) followed by a percent sign. The per-frame power phase moves the arrows and sets Gauge_Bar.fillAmount, but it does not touch the label there. So a player sees 0% during the sweep and learns the number only once the press is made.

A percentage is an awkward answer to the question a player really asks, which is how far the ball will go. The gauge already knows the scale. UpdateShotGaugeValue takes shot_max_distance_gauge_base from GameManager.shot_max_distance_full, and the example beside it sets a reachable 160 against a full 200 to get a limit of 0.8. Gauge value 1 therefore stands for the full distance, and any value times that base is a distance.

Take a full distance of 200 and a press at 0.75. Today the label reads "75%". In the new distance mode it reads "150m", because 200 times 0.75 is 150. Halfway up the sweep, at 0.5, the present label still says "0%", while distance mode says "100m". From a lie with the limit at 0.8 the reading tops out at "160m", which is the reachable distance from that example.

Putts need finer steps. With a full distance of 20, a press at 0.33 gives "33%" today. Rounded to a whole number the distance would be 7, which hides most of what matters on a green. I count putts in tenths, so 20 times 0.33 times 10 gives 66 steps and the label reads "6.6m". Full shots stay at whole numbers, since a flickering decimal on a long drive says nothing useful.

The mode is a public enum field that defaults to PERCENT. Scenes and prefabs that know nothing of it get the same texts at the same moments as before. That matters because the program's tests already expect "75%" after HitPowerPoint, and that expectation has to keep holding. Replacing the percentage outright would break it and would also take away a reading some players may prefer.

Following the arrow is tied to distance mode instead of being a third setting. A moving percentage mostly repeats what the bar already shows, and turning it on by default would change present behaviour. A moving distance is new information, because the player can wait for a number and press on it. So Follow_Power_Label returns at once in percent mode, and the label there still waits for the press.

I want the conversion in one place, not a mode check repeated at each write. Get_Power_Steps turns a gauge value into a whole count of the label's smallest step, and Set_Power_Label turns that count into text. In percent mode the count is the same RoundToInt expression as today, so zero gives "0%" and 0.75 gives "75%". All three existing writes then go through Set_Power_Label.

The step count also keeps the sweep cheap. Building a string every frame makes garbage for no gain when the visible number has not moved, so Follow_Power_Label compares the steps of the new value with the steps of the last shown one and writes only on a difference. It still stores the new value first, so the remembered reading stays exact even when the text is left alone.

That remembered value, shown_power_value, is there for the button. When the mode changes, the label should restate the same reading in the other form. Reading gaugePowerValue instead would be wrong in one case: if the gauge is stopped during a percent sweep, the label still says "0%" while the power value is part way up. Restating what was shown avoids a jump that the player did not cause.

The button handler follows OnBtn_BtnType in style and in its guard, so it works only in PUTT_STEP_1 and SHOT_STEP_1. I add one more condition and ignore it while isActivated is true. Without that, switching from distance to percent during a sweep would leave a frozen percentage on screen that looks like locked power. Before the gauge starts there is no such ambiguity, and that is when the player wants to choose.

I considered refreshing the label whenever UpdateShotGaugeValue runs, since a new club changes the full distance. I leave that out. A finished reading belongs to the club it was made with, and multiplying it by another club's distance would show a shot nobody played. The reset writes zero, which is zero under any base, so it does not matter if the reset runs before the distances are loaded. A comment at the assignment records that the label now depends on this number too.

The unit is a plain Inspector string with "m" as its default. I assume the game measures distance in metres, which is probably so for a Unity scene, but it should be checked against GameManager. The string is only a suffix and converts nothing, so putting yards there would mislabel the number, and the field's comment says so. The chosen mode is not saved between sessions either, because storing it would mean a new settings key, and that deserves its own decision.

The tenths are formatted with the current culture, so a device set to a language with a decimal comma shows "6,6m". That suits players, but a test should fix the culture or build its expected text the same way. The summary on HitPowerPoint also needs mending, as it says that power is shown as a percentage, which is true only in one mode from now on. The press variant keeps its order: the label is still written right after Restart and before the timing is judged.

Tests should pin the default first: "0%" after a reset and during the sweep, then "75%" after a press at 0.75. In distance mode with a full distance of 200 they should see "100m" at half sweep and "150m" after the press, and a putt over 20 should show one decimal. For the button, they should check that it restates the same reading, that it does nothing while the gauge runs, and that it does nothing outside the two step-1 states.

@@ -234,6 +234,7 @@
 		GAUGE_FULL_TIME = GameManager.gauge_full_time;
 
 		shot_max_distance_gauge = GameManager.shot_max_distance;
+		// Also the distance that gauge value 1 stands for when the power label shows distance.
 		shot_max_distance_gauge_base = GameManager.shot_max_distance_full;
 
 		// Example: max distance 160 against a full distance of 200 gives a limit of 0.8.
@@ -475,6 +476,9 @@
 				Accuracy_Arrow.localPosition = Accuracy_Position;
 
 				Gauge_Bar.fillAmount = gaugePowerValue;
+
+				// A distance reading follows the arrow; a percentage waits for the press.
+				Follow_Power_Label(gaugePowerValue);
 
 				if (isPowerIncreasing)
 				{
@@ -618,7 +622,7 @@
 
 		Gauge_Bar.fillAmount = 0f;
 
-		Power_Percent.text = "0%";
+		Set_Power_Label(0f);
 
 		Power_Gauge_Effect.gameObject.SetActive(false);
 		Power_Select_Effect.gameObject.SetActive(false);
@@ -712,7 +716,7 @@
 	}
 
 	/// <summary>
-	/// Accepted only during the power phase. It locks power, shows it as a percentage and switches
+	/// Accepted only during the power phase. It locks power, writes it to the label and switches
 	/// Update to the accuracy phase. Restart clears any pause, for example one set by the tutorial
 	/// through Stop.
 	/// </summary>
@@ -722,7 +726,7 @@
 		if (gauge_state != ShotGauge_State.Decide_Power) return;
 
 		Power_Gauge_Effect.gameObject.SetActive(false);
-		Power_Percent.text = Mathf.RoundToInt(gaugePowerValue * 100f) + "%";
+		Set_Power_Label(gaugePowerValue);
 
 		if (CommonDataCenter.graphicQualityLevel <= 2)
 		{
@@ -888,7 +892,7 @@
 		gauge_state = ShotGauge_State.End;
 		Restart();
 
-		Power_Percent.text = Mathf.RoundToInt(gaugePowerValue * 100f) + "%";
+		Set_Power_Label(gaugePowerValue);
 
 		if (NSUtils.IsNiceShotTiming(timingValue))
 		{
@@ -1130,6 +1134,87 @@
     }
 
     /// <summary>
+    /// What the Power_Percent label shows. PERCENT is the share of the full gauge and is written
+    /// only when power is set. DISTANCE is the distance that share stands for, and it also follows
+    /// the power arrow during the sweep.
+    /// </summary>
+    public enum PowerLabel_Type { PERCENT, DISTANCE }
+
+    public PowerLabel_Type power_label_type = PowerLabel_Type.PERCENT;
+
+    /// <summary>
+    /// Text placed after the number in DISTANCE mode. It is only a suffix; the number itself is
+    /// not converted.
+    /// </summary>
+    public string power_distance_unit = "m";
+
+    /// <summary>
+    /// Gauge value behind the current label, kept so a mode change can restate the same reading.
+    /// </summary>
+    private float shown_power_value = 0f;
+
+    /// <summary>
+    /// Swaps the power label between percentage and distance. Allowed only in the two step-1
+    /// states and while the gauge is not running, so a half-swept value is never left on screen
+    /// looking like locked power.
+    /// </summary>
+    public void OnBtn_PowerLabelType()
+    {
+        InGameState cur_state = GameManager.GetCurrentState();
+
+        if (cur_state != InGameState.PUTT_STEP_1 && cur_state != InGameState.SHOT_STEP_1) return;
+        if (isActivated == true) return;
+
+        if (power_label_type == PowerLabel_Type.PERCENT) power_label_type = PowerLabel_Type.DISTANCE;
+        else power_label_type = PowerLabel_Type.PERCENT;
+
+        Set_Power_Label(shown_power_value);
+    }
+
+    /// <summary>
+    /// Gauge value as a whole count of the label's smallest step: one percent, one distance unit
+    /// for shots, or a tenth of a unit for putts. Example: 0.33 of a 20 unit putt gives 66.
+    /// </summary>
+    private int Get_Power_Steps(float val)
+    {
+        if (power_label_type == PowerLabel_Type.PERCENT) return Mathf.RoundToInt(val * 100f);
+
+        float distance = shot_max_distance_gauge_base * val;
+
+        if (gauge_type == ShotGauge_Type.PUTT) return Mathf.RoundToInt(distance * 10f);
+
+        return Mathf.RoundToInt(distance);
+    }
+
+    private void Set_Power_Label(float val)
+    {
+        shown_power_value = val;
+
+        int steps = Get_Power_Steps(val);
+
+        if (power_label_type == PowerLabel_Type.PERCENT)
+            Power_Percent.text = steps + "%";
+        else if (gauge_type == ShotGauge_Type.PUTT)
+            Power_Percent.text = (steps / 10f).ToString("0.0") + power_distance_unit;
+        else
+            Power_Percent.text = steps + power_distance_unit;
+    }
+
+    /// <summary>
+    /// Called on every frame of the power phase. The text is rebuilt only when the visible number
+    /// changes.
+    /// </summary>
+    private void Follow_Power_Label(float val)
+    {
+        if (power_label_type != PowerLabel_Type.DISTANCE) return;
+
+        bool is_same = Get_Power_Steps(val) == Get_Power_Steps(shown_power_value);
+        shown_power_value = val;
+
+        if (is_same == false) Set_Power_Label(val);
+    }
+
+    /// <summary>
     /// Same value-to-x mapping as the arrows. Example: 0.5 gives 251 - 282 = -31.
     /// </summary>
     public float Get_RecommandPos(float val)
